The check-list dialog for set properties mismatches names and elements when the set's enumeration does not start at ordinal zero. Ticking the first name is ignored on OK, and ticking another name stores its neighbour or some other element. Each check box should stand for the element it names, both when the dialog opens or is reset and when it is confirmed. Zero-based enumerations must behave as today.

The dialog gets one item per ordinal from the enumeration's MinValue to its MaxValue, so the item at index 0 carries the name of the lowest ordinal, whatever that ordinal is. The write-back loop then runs over ordinals but passes the same number to Dlg.get_Checked as if it were an item index. The two agree only when MinValue is 0. Opening has the matching flaw: DefaultValue receives the raw property value, in which bit I belongs to ordinal I, as the write-back's power of two shows, while the check list probably reads bit N as item N.

Take an enumeration with ordinals 1, 2 and 3. The items sit at indexes 0, 1 and 2. If only the first box is ticked, the present loop asks about 1, 2 and 3, never about 0, and M stays 0. If only the second box is ticked, index 1 answers yes and M becomes 2, which is the first element. Index 3 does not exist at all. On opening, a property value of 2 goes in unchanged and probably ticks the second name. With the offset taken into account, 2 is shifted right by 1 and the dialog gets 1, the first item; confirming reads index 0 for ordinal 1 and M is 2 again. A value of 8, the third element, becomes 4, which is item 2.

I considered adding dummy items for ordinals below MinValue so that indexes and ordinals coincide, but that would offer the user boxes with no element behind them. Translating at the two points where a value crosses between property and dialog keeps the list clean and leaves the stored value's meaning alone. The lowest ordinal is now needed for the list, the seed and the write-back, so I work out both bounds once and use them in both loops. The right shift goes through uint so that a value with its top bit set does not drag sign bits into the list.

FDefault is copied from Dlg.DefaultValue, so it follows the shifted form without further work, and that is the form a Reset needs if it feeds the check list. Its summary calls it the property's ordinal value, which stops being true for a non-zero MinValue, so that text has to change too. When MinValue is 0 the shift is by nothing and I minus First is I: a value of 5 still seeds 5 and writes 5.

This editor is registered with null and an empty name in the design package, so it is probably not confined to one property, and any set type may reach it. A test should use an enumeration starting at 1 and pin down that each single box writes its own element, that opening and confirming untouched preserves the value, and that Reset restores the opening ticks. A zero-based enumeration should run through the same cases. How the dialog maps DefaultValue bits to items still has to be checked there.

@@ -88,7 +88,9 @@
         internal global::System.ComponentModel.Component FDlg;
         
         /// <summary>
-        /// Ordinal value the property had when the dialog opened. Reset puts it back.
+        /// Check-list value the dialog opened with: the property's ordinal value shifted right by
+        /// the lowest ordinal of the enumeration, so that bit 0 stands for the first list item.
+        /// Reset puts it back.
         /// </summary>
         internal int FDefault;
         
@@ -121,19 +123,19 @@
             global::ZALNETOR.Vcl.TLMDCustomCheckListDlg Dlg = new global::ZALNETOR.Vcl.TLMDCustomCheckListDlg(null);
             try {
                 int I;
-                int _I1;
-                int _I2;
                 global::Borland.Vcl.TypInfo.TTypeData T = global::Borland.Vcl.TypInfo.Unit.GetTypeData(FEnumInfo);
+                int First = (byte)T.MinValue();
+                int Last = (byte)T.MaxValue();
                 // Adds one list item for each ordinal from the type's MinValue to its MaxValue, in
-                // ascending order.
-                _I1 = (byte)T.MinValue();
-                _I2 = (byte)T.MaxValue();
-                for (I = _I1; I <= _I2; I++) {
+                // ascending order. The element with ordinal I is the item at index I - First.
+                for (I = First; I <= Last; I++) {
                     Dlg.Items.Add(global::Borland.Vcl.TypInfo.Unit.GetEnumName(FEnumInfo, I));
                 }
                 // Seeds the dialog with the current value and keeps a copy in FDefault for the
-                // Reset button.
-                Dlg.DefaultValue = this.GetOrdValue();
+                // Reset button. The property uses bit I for ordinal I, the check list bit 0 for its
+                // first item, so the value is shifted down by First. The shift is unsigned to keep
+                // sign bits out of the list.
+                Dlg.DefaultValue = unchecked((int)((uint)this.GetOrdValue() >> First));
                 FDefault = Dlg.DefaultValue;
                 Dlg.Prompt = "Select desired settings...";
                 Dlg.CustomButton = "Reset";
@@ -146,12 +148,11 @@
                 // stays as it was.
                 if (Dlg.Execute()) {
                     int M = 0;
-                    _I1 = (byte)T.MinValue();
-                    _I2 = (byte)T.MaxValue();
-                    for (I = _I1; I <= _I2; I++) {
-                        if (Dlg.get_Checked(I)) {
-                            // For each checked index I, adds ZALNETORExp(2, I) to M. With no boxes
-                            // checked, M stays 0.
+                    for (I = First; I <= Last; I++) {
+                        if (Dlg.get_Checked((I - First))) {
+                            // For each checked element, adds ZALNETORExp(2, I) to M, where I is the
+                            // element's ordinal and not its list index. With no boxes checked, M
+                            // stays 0.
                             M = (int)(M + global::ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORExp(2, I));
                         }
                     }
